Opening the broker shop form switches off the WinForms cross-thread control check for the whole application, and nothing ever switches it back on. After the form has been opened once, even after it has been closed, any other window that touches a control from the wrong thread goes unreported for the rest of the session, including while running under a debugger. The check should be relaxed only while an instance of this form is alive, and the setting that was in force before should come back once the last open instance is gone.

The constructor does two separate things. It sets the painting styles, and then it assigns false to Control.CheckForIllegalCrossThreadCalls before calling InitializeComponent. The comment beside that assignment already says what matters: the property is static, so it is not a setting of this form but of every control in the process. Nothing undoes it. No later code stores the old value or restores it, so the first time anyone clicks the menu item that builds a new frm_BrokerShopCommon and shows it, the check stays off until the application exits.

This is more than a matter of style. The default value of the property follows whether a debugger is attached, so developers normally get an InvalidOperationException when a background thread touches a control. Once a broker shop window has been opened, that protection is gone for every other form. A threading mistake somewhere else then shows up as random repaint glitches or handle corruption instead of a clear exception at the faulty line. The form probably does rely on the relaxed check itself, because its imports pull in wait and loading-overlay helpers that most likely update controls from worker threads. So simply dropping the assignment is not a safe fix. Those paths would start throwing.

I therefore keep the override for as long as an instance exists, and put the previous value back when none is left. Several instances can be open at once, since every click on the menu item creates a new one. That means the restore has to be reference-counted and not tied to a single form. I use a static counter, the value saved when the counter goes from zero to one, and a lock object, because the property is process-wide state and the bookkeeping around it should be too. When the count drops back to zero, the saved value is written back.

For the release point I use the Disposed event and not FormClosed or an override of Dispose. A form that is constructed but never shown never raises FormClosed. A form shown with Show is disposed when it closes, so Disposed covers both cases. Overriding Dispose(bool) is not an option, because the other half of this partial class, which holds InitializeComponent and the components field, almost certainly defines it already. Component raises Disposed from the disposing path of Dispose(bool), which the form's own Dispose reaches through base.Dispose. A form that is only finalized, never disposed, does not raise the event. In that case the count stays held, which is no worse than today.

Dispose can run more than once, and I also release on a failure path, so each instance carries a boolean saying whether it currently holds a count. Acquire sets it and increments the counter. Release does nothing unless the flag is set, then clears it and decrements. This makes a double release harmless and keeps the counter from going negative. The handler also unsubscribes itself. That is not strictly needed, but it keeps the object clean.

InitializeComponent can throw, for example when a designer resource fails to load. In that case the constructor never returns an object, so nobody can ever dispose it. Today that would leave the flag off forever as well. I wrap the call in a try/catch that releases the count and rethrows with a bare throw, so the exception and its stack trace reach the caller unchanged. The assignment still happens before InitializeComponent, as it does now, so anything InitializeComponent starts sees the same relaxed setting it sees today.

Some examples make the behaviour concrete. Outside a debugger the property starts as false. Opening a form saves false and sets false, and closing it restores false, so nothing observable changes there. Under a debugger the property starts as true. Today, opening and closing one form leaves it false. With the new code, opening the form saves true and sets false, and closing it restores true. With two forms open under a debugger, the counter goes to 2. Closing the first drops it to 1 and the check stays off for the still-open second form. Closing the second drops it to 0 and restores true.

One limit remains. If some other form in the program also assigns false to the property in its own constructor while a broker shop form is open, closing the last broker shop form will put back the value saved before it. That can switch the check on underneath that other form. The property offers no way to tell who set it, so this cannot be solved inside this file. Whether other forms set the flag this way probably needs checking, and if they do, they should share the same counting approach.

EventArgs and the EventHandler signature live in the System namespace, which the file does not import yet, so I add that using directive. The file header comment says the constructor switches the checks off for the whole process, and the comment next to the assignment describes a permanent switch. I update both so they describe the scoped lifetime and the restore. I leave the painting-style calls alone. They are redundant but harmless, and they are unrelated to this defect.

The menu item's lambda still calls the parameterless constructor and Show. The screen test still instantiates the form by type. Neither needs any change, and neither can observe a difference except through the static property itself.

A test should pin down the lifetime. It should record the property, construct and dispose a form, and assert that the property is back to the recorded value. It should also construct two forms, dispose one, and assert that the property is still false, then dispose the other and assert the original value returns. Calling Dispose twice on the same instance must leave the counter balanced, so a later pair of construct and dispose calls still restores correctly. It is worth running this both with the property preset to true and preset to false, so the outcome does not depend on whether a debugger happens to be attached.

@@ -3,9 +3,11 @@
  * ComboBoxEx selectors, text boxes for title, address, area, price, transfer money, contacter,
  * phone and email, three picture boxes, a history-project combo, a share checkbox with a rate and
  * a memo, and a save button. The constructor turns on double-buffered user painting with
- * transparent back-colour support, switches off cross-thread control checks for the whole process,
+ * transparent back-colour support, switches off cross-thread control checks for the whole process
+ * while any instance is alive (restoring the previous setting once the last one is disposed),
  * and then calls InitializeComponent.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,6 +23,13 @@
 {
     public partial class frm_BrokerShopCommon : Office2007Form
     {
+        /// <summary>
+        /// Number of live instances relying on cross-thread checks being off, and the setting that
+        /// was in force before the first of them switched it off.
+        /// </summary>
+        private static readonly object crossThreadSync = new object();
+        private static int crossThreadOverrideCount;
+        private static bool savedCrossThreadCheck;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox txtContacter;
         private DevComponents.DotNetBar.Validator.Highlighter highlighter_Shop;
@@ -84,6 +93,10 @@
         private System.Windows.Forms.Label label19;
         private System.Windows.Forms.TextBox txtEmail;
         private System.Windows.Forms.Label label18;
+        /// <summary>
+        /// True while this instance holds one crossThreadOverrideCount, so it is released only once.
+        /// </summary>
+        private bool holdsCrossThreadOverride;
 
         public frm_BrokerShopCommon()
         {
@@ -101,9 +114,60 @@
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 
             // CheckForIllegalCrossThreadCalls is static, so this turns off the cross-thread access
-            // check for every control in the process, not just this form.
-            Control.CheckForIllegalCrossThreadCalls = false;
-            InitializeComponent();
+            // check for every control in the process, not just this form. The previous setting is
+            // put back once the last live instance of this form has been disposed.
+            AcquireCrossThreadOverride();
+            this.Disposed += frm_BrokerShopCommon_Disposed;
+            try
+            {
+                InitializeComponent();
+            }
+            catch
+            {
+                ReleaseCrossThreadOverride();
+                throw;
+            }
+        }
+
+        private void AcquireCrossThreadOverride()
+        {
+            lock (crossThreadSync)
+            {
+                if (holdsCrossThreadOverride)
+                {
+                    return;
+                }
+                if (crossThreadOverrideCount == 0)
+                {
+                    savedCrossThreadCheck = Control.CheckForIllegalCrossThreadCalls;
+                }
+                crossThreadOverrideCount++;
+                holdsCrossThreadOverride = true;
+                Control.CheckForIllegalCrossThreadCalls = false;
+            }
+        }
+
+        private void ReleaseCrossThreadOverride()
+        {
+            lock (crossThreadSync)
+            {
+                if (!holdsCrossThreadOverride)
+                {
+                    return;
+                }
+                holdsCrossThreadOverride = false;
+                crossThreadOverrideCount--;
+                if (crossThreadOverrideCount == 0)
+                {
+                    Control.CheckForIllegalCrossThreadCalls = savedCrossThreadCheck;
+                }
+            }
+        }
+
+        private void frm_BrokerShopCommon_Disposed(object sender, EventArgs e)
+        {
+            this.Disposed -= frm_BrokerShopCommon_Disposed;
+            ReleaseCrossThreadOverride();
         }
     }
 }
